An NthExpression can hold an An+B value and print it, but it cannot say which elements that value selects. Any code that applies :nth-child and its relatives has to take the step and offset out and redo the arithmetic, which is easy to get wrong for negative steps and negative offsets. I want to ask an expression whether it selects a given 1-based position, and whether it can select any position at all, so that hopeless expressions such as 0 or -n can be dropped early. Existing results, text and equality must stay unchanged.

NthExpression is described as an immutable pair of 16-bit values with range checks, predicates for the named presets, a text form, and equality. None of that answers the question an An+B expression exists for, namely which positions it selects. The comments on the two fields have the same gap: they call them a coefficient and a constant, but never say which values n takes or what the result stands for.

The type is used where this matters. NthPseudoClass formats its expression into nth-child, nth-last-child, nth-of-type and nth-last-of-type, so the value travels as far as the selector objects. Whatever applies such a selector to elements probably needs a yes or no for one position. Today it can only read GetStep and the offset and do the arithmetic itself, and each place that does so can make its own mistake.

The rule is short. A position is selected when some n of 0 or more makes step * n + offset equal to it, with positions counted from 1. Looping over n would follow that definition literally, but it needs a separate stopping rule for each sign of the step, and it takes many rounds for a large position. Solving for n is better: I subtract the offset from the position, require the remainder after dividing by the step to be zero, and require the quotient to be at least 0. The same two tests serve positive and negative steps.

Take (3,-2), which ToString gives as "3n-2". At present a caller gets only those two numbers or that text. With Matches, position 4 gives a distance of 6, the remainder by 3 is 0, n is 2, and the answer is true. Position 5 gives a distance of 7, the remainder is 1, and the answer is false.

Negative steps are where hand-written versions tend to slip. For (-1,4), or "-n+4", position 4 gives a distance of 0 and n is 0, so it is selected. Position 5 gives a distance of 1, and the remainder by -1 is 0, so a check on divisibility alone would accept it. The quotient is -1, however, and no such n is allowed, so the result is false. Position 1 gives a distance of -3 and an n of 3, which is correctly selected.

A step of 0 has to be handled before the division, because the remainder operator would throw a DivideByZeroException. In that case the expression has a single value, so the position simply has to equal the offset: (0,5) selects position 5 and nothing else. Positions below 1 are rejected first. Without that check, Zero would claim to select position 0, which is no element. I return false there instead of throwing, since "not selected" is a truthful answer for such a number.

The subtraction also needs care with width. The position is an int, and subtracting a negative offset can go past int.MaxValue. With (3,-2) and position 2147483647 the true distance is 2147483649, which is divisible by 3, so the position is selected. In wrapping int arithmetic the distance would become -2147483647, the remainder would not be zero, and the answer would be wrong. Casting the position to long before subtracting removes the problem, and the 16-bit components cannot bring the distance anywhere near the limits of long.

The second question, whether anything can be selected at all, follows from the two components and needs no search. A positive step grows past 0 sooner or later, so it always selects something. With a step of 0 or less, the largest value is the offset, reached at n = 0, so the expression is hopeless exactly when the offset is below 1. That makes MatchesNothing true for (0,0), (0,-3) and (-1,0), and false for (-1,4) and (3,-2). Comparing with Zero would not be enough, because it would miss the other two hopeless cases.

Counting from the end stays with the caller. The value does not know whether it sits in nth-child or nth-last-child, and it does not know how many siblings there are, so the caller passes the position counted in the direction it needs. I state that in the comment on Matches. I also document the four presets by the positions they select and explain on the fields how n runs, so that the new answers can be checked against the declarations.

Both methods only read the fields, so the preset values and the formatting are untouched. Tests should pin down (2,1) and (2,0) over the first few positions, (3,-2) on 1, 4 and 5, (-1,4) on both sides of 4, and (0,5) on 5 and its neighbours. They should also cover positions 0 and -1, the int.MaxValue case above, and MatchesNothing for offsets 0 and 1 with a negative step, since that is where its answer flips.

@@ -2,19 +2,22 @@
  * Holds an An+B expression as an immutable pair of 16-bit values: step (A) and offset (B). Create
  * checks the range of both values and returns the shared Zero for (0, 0). The Is… predicates
  * recognise the named presets. ToString uses those presets to produce the short forms and
- * otherwise builds text such as "3n-2". Equality and hashing compare both components.
+ * otherwise builds text such as "3n-2". Matches and MatchesNothing tell which 1-based element
+ * positions the expression selects. Equality and hashing compare both components.
  */
 using System;
 using System.Diagnostics;
 
 internal struct NthExpression : IEquatableText, System.IEquatable<IEquatableText>, System.IEquatable<NthExpression> {
     /// <summary>
-    /// Coefficient A that multiplies n.
+    /// Coefficient A that multiplies n, where n runs through 0, 1, 2 and so on. When it is
+    /// negative, the selected positions count down from the offset.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly short step;
     /// <summary>
-    /// Constant B added after the n term.
+    /// Constant B added after the n term. It is the value for n = 0, and it may be below 1, in
+    /// which case that value selects no element.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly short offset;
@@ -27,12 +30,24 @@
         offset = b;
     }
 
+    /// <summary>
+    /// Selects no position, because its only value is 0 and positions start at 1.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly NthExpression Zero = new NthExpression(0, 0);
+    /// <summary>
+    /// Selects every position.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly NthExpression Linear = new NthExpression(1, 0);
+    /// <summary>
+    /// Selects positions 2, 4, 6 and so on.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly NthExpression Even = new NthExpression(2, 0);
+    /// <summary>
+    /// Selects positions 1, 3, 5 and so on.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly NthExpression Odd = new NthExpression(2, 1);
 
@@ -71,6 +86,42 @@
             return this.offset == 1;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether some n of 0 or more makes step * n + offset equal to the 1-based position.
+    /// For the "last" pseudo-classes the caller counts the position from the end. A position
+    /// below 1 is never selected. Examples: (3,-2) selects 1, 4 and 7, (-1,4) selects 1 to 4.
+    /// </summary>
+    public bool Matches(int position) {
+        if (position < 1) {
+            return false;
+        }
+
+        if (this.step == 0) {
+            return position == this.offset;
+        }
+
+        // Subtracting a negative offset can go past int.MaxValue, so the distance is a long.
+        long distance = (long)position - this.offset;
+
+        if (distance % this.step != 0) {
+            return false;
+        }
+
+        // The quotient is n, which must not be negative.
+        return distance / this.step >= 0;
+    }
+
+    /// <summary>
+    /// True when no position can ever be selected. A positive step always reaches a position;
+    /// otherwise the offset is the largest value, so it decides.
+    /// </summary>
+    public bool MatchesNothing() {
+        if (this.step > 0) {
+            return false;
+        }
+        return this.offset < 1;
     }
 
     /// <summary>
